When a request fails, callers hand over the root causes along with the error record, but only a capability error mentions them in its text. For the other statuses mapped here they vanish, so a timeout or runtime error does not say why it happened. Every failure text built in this class should end with the root causes, in the wording capability errors already use. Any exception returned for a status should also offer them as separate strings in its Data under "RootCauses", including busy and protocol errors. Error codes, and results without root causes, stay as they are.

The mapping receives a status, an error record and a list of root causes, and hands all three to InternalMapToException. From there the list travels almost nowhere. The local errorString is copied from the record alone, and the calls for runtime, critical and client software errors pass only genericError. MapCapabilityError is the one helper that takes rootCauses and writes them into its text. The information therefore arrives on every call and is thrown away on nearly all of them.

This matters because callers do supply the list. The connection code passes its root causes when loading service infos fails, and the sensor base class passes what the instrument reports for an error event. Neither restricts itself to capability errors, so a user who sees a runtime error during connection set-up loses the explanation the device already gave.

Take a timeout with error text E42, the message "Read failed" and the causes "fan" and "cable". MapToException turns the record's text into "Read failed(E42) ", and the timeout case returns "Operation timed out Read failed(E42) ". The two causes are gone. With the new lines the same call returns "Operation timed out Read failed(E42) RootCauses: fan, cable".

A runtime error with the same inputs and error code 7 gives "Runtime error Read failed(E42) " with code 7 today. It becomes "Runtime error Read failed(E42) RootCauses: fan, cable", still with code 7. A permanent hardware error keeps its fixed code 0 and gains the same ending. I leave the codes alone, since callers may compare them and they have nothing to do with the missing detail.

The wording already exists in MapCapabilityError: the label "RootCauses: " followed by the entries joined with a comma and a space. I move that step into a small helper and use it everywhere, so capability errors read exactly as before and the others follow the same pattern. A second format would only make logs harder to search.

Inside InternalMapToException the smallest correct step is to build errorString with the causes included. Each case that concatenates that local picks them up without being touched. The private helpers read the record themselves instead of using the local, so they need the list passed in. Because they start from the record and not from errorString, no text can name the causes twice.

The four helpers for client software, runtime, critical and capability errors differ only in their opening words once they all append causes. I let them share one method that builds the text and keeps the record's code. Repeating the append step in four bodies would invite the same omission the next time someone adds a status. The helpers that gain a parameter get a default of null, so a call with only the record still compiles and behaves as it does now.

Text alone does not cover everything. SensorBusyException is constructed without any message, and I do not want to assume it has another constructor. MapProtocolError takes only the record; it is probably defined in another part of this class, and changing its signature from here would be wrong. For these two I need a carrier that does not depend on the message, and the Data dictionary that every .NET exception has is a natural one.

Having the causes in Data is useful for the other statuses too. A user interface can show each cause on its own line without splitting the message, which would go wrong as soon as a cause contains a comma. I store a string array under the key "RootCauses" and publish the key as a constant next to the mapping methods. The array is a copy, so a connection that later clears or refills its list does not alter an exception already handed out.

I considered writing the causes into the record's text before mapping, which would reach MapProtocolError as well. But MapToException already rewrites the ErrorString on the caller's own record, and putting the causes there too would leave even more foreign text on it. It would also make capability errors list them twice unless their own step were removed, and then a direct call to InternalMapToException would lose them.

The attachment belongs in MapToException, not in InternalMapToException. The latter is virtual, and one derived driver overrides it and calls the base version. Whatever that override returns passes back through MapToException, so an exception it builds itself gets the list too. The shorter overload that takes no message is probably just a forwarder to this one and should benefit as well. It still has to be checked that the override does not add root causes to the message of an exception it gets from the base, because that would now repeat them.

There are a few edges to respect. A null or empty list must add neither the label nor the Data entry, so such calls give the same text as today. An override may also return null, and a status without a mapping probably does so as well; the attach step therefore has to pass null through and not fail on it. I keep that result, because the derived driver may depend on it to recognise statuses the base does not know.

Another edge is the space before the label. MapToException always ends the text with a closing parenthesis and a space, so the label follows cleanly. Someone calling InternalMapToException directly with the bare text "E42" gets "E42RootCauses: " run together, which is what the capability helper does already. I leave that as it is instead of quietly changing the capability text. Such a direct call also gets no Data entry, which the method's documentation should state.

Tests should pin the timeout and runtime examples with their full text and the runtime code, plus a capability error whose text is unchanged. Busy and protocol errors with two causes should carry a two-element array in Data. For each of these, a null list and an empty list should leave the text without the label and Data without the key. One more case should change the source list after mapping and find the stored array unaffected. The descriptions at the top of the file and on the mapping methods also need to say where root causes end up.

@@ -1,8 +1,10 @@
 /*
  * Turns failure results from XNP requests into the SSI exception types that callers catch. A
  * status, with an optional error record and root causes, goes to the virtual
- * InternalMapToException, which picks an exception per status and hands four of them to private
- * helpers. A separate overload maps low-level client result codes to connection exceptions.
+ * InternalMapToException, which picks an exception per status and hands several of them to private
+ * helpers. Root causes are written into every text built there, and the public overloads that take
+ * them also attach them to the exception's Data as separate strings. Another overload maps
+ * low-level client result codes to connection exceptions and knows no root causes.
  * Derived drivers must also supply a name and list their connection types, parameter types and
  * disconnect modes.
  */
@@ -19,8 +21,17 @@
 namespace Brimeto.Ssi.Driver.XNPCommon {
     internal abstract partial class DriverBase : DriverCommon.DriverBase {
         /// <summary>
+        /// Key in Exception.Data under which MapToException stores the root causes as a string
+        /// array. The entry is absent when there are no root causes.
+        /// </summary>
+        public const string RootCausesDataKey = "RootCauses";
+
+        /// <summary>
         /// A null record is replaced by an empty one, so callers may pass null when the device
         /// returned no error details.
+        /// Root causes may be null or empty. Otherwise the returned exception holds a copy of them
+        /// under RootCausesDataKey, whatever its type and text. A null result of the mapping is
+        /// passed on as null.
         /// </summary>
         public SsiException MapToException(RequestStatus status, GenericError genericError, string message, List<string> rootCauses) {
             if (genericError == null)
@@ -30,7 +41,10 @@
             // error text "E42", the result is "Read failed(E42) ", trailing space included.
             genericError.ErrorString = $"{message}({genericError.ErrorString}) ";
 
-            return InternalMapToException(status, genericError, rootCauses);
+            // Attached here and not in InternalMapToException, so that exceptions built by an
+            // override carry the root causes as well.
+            SsiException exception = InternalMapToException(status, genericError, rootCauses);
+            return AttachRootCauses(exception, rootCauses);
         }
 
         /// <summary>
@@ -43,12 +57,17 @@
         /// <summary>
         /// The null check is repeated because derived classes or other callers may reach this
         /// method directly without going through MapToException.
+        /// Root causes are added to every text built here. With error text "x(E42) " and causes
+        /// ["a", "b"], a timeout reads "Operation timed out x(E42) RootCauses: a, b". A direct call
+        /// does not fill the exception's Data; only MapToException does that.
         /// </summary>
         protected virtual SsiException InternalMapToException(RequestStatus status, GenericError genericError, List<string> rootCauses) {
             if (genericError == null)
                 genericError = new GenericError();
 
-            TStringA errorString = genericError.ErrorString;
+            // The private helpers below start from the record again and add the root causes
+            // themselves, so no text names them twice.
+            TStringA errorString = AppendRootCauses(genericError.ErrorString, rootCauses);
             switch (status) {
                 case RequestStatus.Ok:
                     // An Ok status reaching this method is itself unexpected. It still becomes an
@@ -62,7 +81,8 @@
 
                 case RequestStatus.Busy:
                     // Busy and Timeout use dedicated exception types so callers can tell them
-                    // apart from general failures.
+                    // apart from general failures. The busy exception is built without a text, so
+                    // its root causes are found only in the Data that MapToException fills.
                     return new SensorBusyException();
 
                 case RequestStatus.Aborted:
@@ -74,19 +94,21 @@
                     return new OperationTimeoutException("Operation timed out " + errorString);
 
                 case RequestStatus.ProtocolError:
+                    // MapProtocolError receives only the record, so the root causes are not passed
+                    // to it. MapToException still attaches them to the exception it returns.
                     return MapProtocolError(genericError);
 
                 case RequestStatus.RuntimeError:
-                    return MapRuntimeError(genericError);
+                    return MapRuntimeError(genericError, rootCauses);
 
                 case RequestStatus.PermanentHardwareError:
                     return new SsiException("Permanent Hardware Error " + errorString, 0);
 
                 case RequestStatus.CriticialExepctionError:
-                    return MapCriticalExceptionError(genericError);
+                    return MapCriticalExceptionError(genericError, rootCauses);
 
                 case RequestStatus.ClientSoftwareError:
-                    return MapClientSoftwareError(genericError);
+                    return MapClientSoftwareError(genericError, rootCauses);
 
                 case RequestStatus.CapabilityError:
                     return MapCapabilityError(genericError, rootCauses);
@@ -142,39 +164,56 @@
             }
         }
 
-        private static SsiException MapClientSoftwareError(GenericError genericError) {
-            TStringA errorString = genericError.ErrorString;
-            byte errorCode = genericError.ErrorCode;
-
-            return new SsiException("Client software error " + errorString, errorCode);
-        }
-        private static SsiException MapRuntimeError(GenericError genericError) {
-            TStringA errorString = genericError.ErrorString;
-            byte errorCode = genericError.ErrorCode;
-
-            return new SsiException("Runtime error " + errorString, errorCode);
-        }
-
-        private static SsiException MapCriticalExceptionError(GenericError genericError) {
-            TStringA errorString = genericError.ErrorString;
-            byte errorCode = genericError.ErrorCode;
-
-            return new SsiException("Critical exception " + errorString, errorCode);
+        private static SsiException MapClientSoftwareError(GenericError genericError, List<string> rootCauses = null) {
+            return CreateDetailedException("Client software error ", genericError, rootCauses);
+        }
+
+        private static SsiException MapRuntimeError(GenericError genericError, List<string> rootCauses = null) {
+            return CreateDetailedException("Runtime error ", genericError, rootCauses);
+        }
+
+        private static SsiException MapCriticalExceptionError(GenericError genericError, List<string> rootCauses = null) {
+            return CreateDetailedException("Critical exception ", genericError, rootCauses);
         }
 
         /// <summary>
         /// Root causes are added only when the list is non-empty. Error text "x(E42) " with causes
-        /// ["a", "b"] becomes "Capability Error x(E42) RootCauses: a, b".
-        /// </summary>
-        private static SsiException MapCapabilityError(GenericError genericError, List<string> rootCauses) {
-            TStringA errorString = genericError.ErrorString;
+        /// ["a", "b"] becomes "x(E42) RootCauses: a, b". No separator is put before the label,
+        /// because MapToException already ends the error text with a space.
+        /// </summary>
+        private static TStringA AppendRootCauses(TStringA errorString, List<string> rootCauses) {
             if (rootCauses != null && rootCauses.Count > 0) {
                 errorString += "RootCauses: ";
                 errorString += String.Join(", ", rootCauses.ToArray());
             }
+
+            return errorString;
+        }
+
+        /// <summary>
+        /// Stores a copy of the list, so later changes to the caller's list do not reach an
+        /// exception that was already handed out. A null exception is returned as null.
+        /// </summary>
+        private static SsiException AttachRootCauses(SsiException exception, List<string> rootCauses) {
+            if (exception != null && rootCauses != null && rootCauses.Count > 0)
+                exception.Data[RootCausesDataKey] = rootCauses.ToArray();
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception for statuses that keep the record's own error code. The text is the
+        /// prefix, the record's error text and then the root causes, if there are any.
+        /// </summary>
+        private static SsiException CreateDetailedException(string prefix, GenericError genericError, List<string> rootCauses) {
+            TStringA errorString = AppendRootCauses(genericError.ErrorString, rootCauses);
             byte errorCode = genericError.ErrorCode;
 
-            return new SsiException("Capability Error " + errorString, errorCode);
+            return new SsiException(prefix + errorString, errorCode);
+        }
+
+        private static SsiException MapCapabilityError(GenericError genericError, List<string> rootCauses) {
+            return CreateDetailedException("Capability Error ", genericError, rootCauses);
         }
 
         public abstract string Name();
